The three balance reports, treeView_MesMes, treeView_Geral and treeView_DR_MesMes, always tell their stored procedures not to accumulate and to use currency 0, although the procedures take a value for both. A screen that needs accumulated balances or figures in a given currency has no way to ask for them. Let callers of each report choose accumulation and the currency. Calls that choose neither must send exactly what they send today, and a currency left null or blank must count as currency 0. Package break stays as it is in each report.

The three treeView methods each build an EXEC statement for a reporting procedure, and each writes @ACUMULADO = 0 and @IDMOEDA = 0 straight into the text. The procedures accept both parameters, since the statements already name them, but nothing a caller passes can reach them. The comment on treeView_MesMes even says that package break, accumulation and currency are fixed at 0. So the need is simple: two inputs exist at the database end and are closed off at the C# end.

I want both to become choices of the caller, in all three reports and in the same form. Opening them only in treeView_MesMes would leave the plain balance and the DR report behind, and a screen that switches between the reports would then lose its selection silently. The package break is a different matter. It is 0 in the two pivot reports and 1 in treeView_Geral, so it looks like part of what each report is, and I leave it fixed.

For the shape of the inputs I append two optional parameters to each signature: acumulado, a bool that defaults to false, and idMoeda, a string that defaults to "0". Existing calls keep compiling because the new parameters come last and have defaults. Optional parameters are already in use in this program, for instance in reContabiliza_bkp21112021, so the style is not foreign. The signatures do change in compiled form, so any assembly that calls these methods has to be rebuilt together with this one.

Overloads are the obvious alternative, but with them each report would need a second method that only forwards eight or more strings, and the argument lists are long enough that a swapped pair would be easy to miss. A property on the instance would be worse still: these objects are passed around and reset, so a leftover currency could colour the next report. Parameters keep the choice next to the call that makes it.

I use a bool for accumulation because it has only two meaningful states, and the statement then carries 1 or 0 and nothing else. The currency stays a string because every other filter of these methods is a string, including the numeric ones such as pacote and qualData. The values probably come from form fields, and an int here would make each screen convert one filter by itself while the rest pass through untouched.

The currency cannot simply go through numeroSql, though. The comment on treeView_MesMes states that a blank or non-numeric pacote, qualData or rateio is sent as NULL. For the currency, an unselected field should mean what the reports mean now, which is 0, and I do not know that the procedures treat NULL the same way. So I add a small private helper, moedaSql, which returns "0" for null or blank and hands everything else to numeroSql. Non-numeric text therefore still becomes NULL, in line with the other numeric filters, instead of quietly turning into a report in the default currency.

Take a call to treeView_MesMes with its present nine arguments. Today the text holds @ACUMULADO = 0 and @IDMOEDA = 0; with the new parameters left out, acumulado is false and idMoeda is "0", so the same two assignments come out, character for character. Now take a caller who wants accumulated figures in currency 2. Under the present lines there is no argument to carry that, and the procedure gets 0 and 0 regardless. Under the new lines, passing true and "2" gives @ACUMULADO = 1 and @IDMOEDA = 2. Passing true and an empty string gives 1 and 0.

The comments have to follow. The summary of treeView_MesMes can no longer say that accumulation and currency are fixed, and the one on treeView_Geral can no longer promise currency 0. The summary of treeView_DR_MesMes says it mirrors treeView_MesMes, which stays true, but I spell out that this covers the new choices. The header at the top of the file counts three private helpers, and with moedaSql there are four.

What I cannot settle from the C# side is how the procedures react to the new values. @ACUMULADO = 1 probably switches to running balances and a non-zero @IDMOEDA probably selects or converts to that currency, but this still has to be checked in the database for each of SP_BALANCETE_MESMES_PIVOT, SP_BALANCETE_N and SP_DR_MESMES_PIVOT before a screen offers the options. Until a caller passes something, none of that is exercised.

A test should pin down the text of the statement, for example by capturing what reaches executaQuerySqlListDynamic. For each of the three reports I would assert that the short call still produces 0 for both parameters, that true with "2" produces 1 and 2, that null and a string of spaces produce currency 0, and that "abc" produces NULL. It is also worth asserting that @COMQUEBRAPACOTE remains 1 in treeView_Geral and 0 in the pivots, since it sits right beside the lines that change.

@@ -7,7 +7,7 @@
  * removerLancamentosContabilizacao deletes what that posting creates so an invoice can be posted
  * again, and getRecontabilizacao lists invoices with their payment and account data.
  * CorrecaoLancamentosRateioContas chains backup, delete and regeneration of apportioned entries
- * for a title list, the treeView methods call reporting stored procedures, and the three private
+ * for a title list, the treeView methods call reporting stored procedures, and the four private
  * helpers shape the user values spliced into that SQL.
  */
 using Newtonsoft.Json;
@@ -363,10 +363,12 @@
         /// Runs the month-by-month pivot balance procedure for an account range, period and
         /// company. Text values go through textoSql and numeric ones through numeroSql, so a blank
         /// or non-numeric pacote, qualData or rateio is sent as NULL; a null text value
-        /// concatenates as empty, giving N''. Package break, accumulation and currency are fixed at
-        /// 0.
-        /// </summary>
-        public List<Dictionary<string, object>> treeView_MesMes(string pivot, string contaI, string contaF, string perInicial, string perFinal, string idUnidade, string qualData, string rateio, string pacote)
+        /// concatenates as empty, giving N''. Package break is fixed at 0. Accumulation and
+        /// currency are chosen by the caller and are both sent as 0 when left out.
+        /// </summary>
+        /// <param name="acumulado">true sends @ACUMULADO = 1, false sends 0.</param>
+        /// <param name="idMoeda">Currency id sent as @IDMOEDA; null or blank counts as 0.</param>
+        public List<Dictionary<string, object>> treeView_MesMes(string pivot, string contaI, string contaF, string perInicial, string perFinal, string idUnidade, string qualData, string rateio, string pacote, bool acumulado = false, string idMoeda = "0")
         {
             String sql = @"
                 
@@ -380,8 +382,8 @@
          @PACOTE = " + numeroSql(pacote) + @",
          @QUALDATA = " + numeroSql(qualData) + @",
          @COMQUEBRAPACOTE = 0,
-         @ACUMULADO = 0,
-         @IDMOEDA = 0,
+         @ACUMULADO = " + (acumulado ? "1" : "0") + @",
+         @IDMOEDA = " + moedaSql(idMoeda) + @",
          @RATEIO = " + numeroSql(rateio) + @",
          @PIVOT = N'" + textoSql(pivot) + @"'
 
@@ -391,9 +393,12 @@
         }
         /// <summary>
         /// Runs the plain balance procedure with the same value handling, but with package break
-        /// set to 1, currency 0 and an empty company description; rateio is not sent.
-        /// </summary>
-        public List<Dictionary<string, object>> treeView_Geral(string contaI, string contaF, string perInicial, string perFinal, string idUnidade, string qualData, string rateio, string pacote)
+        /// set to 1 and an empty company description; rateio is not sent. Accumulation and
+        /// currency work as in treeView_MesMes.
+        /// </summary>
+        /// <param name="acumulado">true sends @ACUMULADO = 1, false sends 0.</param>
+        /// <param name="idMoeda">Currency id sent as @IDMOEDA; null or blank counts as 0.</param>
+        public List<Dictionary<string, object>> treeView_Geral(string contaI, string contaF, string perInicial, string perFinal, string idUnidade, string qualData, string rateio, string pacote, bool acumulado = false, string idMoeda = "0")
         {
             String sql = @"
 
@@ -406,8 +411,8 @@
 		              @PACOTE = " + numeroSql(pacote) + @",
                      @QUALDATA = " + numeroSql(qualData) + @",
 		            @COMQUEBRAPACOTE = 1,
-		            @ACUMULADO = 0,
-		            @IDMOEDA = 0,
+		            @ACUMULADO = " + (acumulado ? "1" : "0") + @",
+		            @IDMOEDA = " + moedaSql(idMoeda) + @",
 		            @DSEMPRESA = N''
                    ";
             return this.executaQuerySqlListDynamic(sql, true, false);
@@ -416,9 +421,11 @@
 
         /// <summary>
         /// Runs the DR pivot procedure; it adds the tipo text parameter and otherwise mirrors
-        /// treeView_MesMes.
-        /// </summary>
-        public List<Dictionary<string, object>> treeView_DR_MesMes(string pivot, string contaI, string contaF, string perInicial, string perFinal, string idUnidade, string qualData, string rateio, string pacote, string tipo)
+        /// treeView_MesMes, including the choice of accumulation and currency.
+        /// </summary>
+        /// <param name="acumulado">true sends @ACUMULADO = 1, false sends 0.</param>
+        /// <param name="idMoeda">Currency id sent as @IDMOEDA; null or blank counts as 0.</param>
+        public List<Dictionary<string, object>> treeView_DR_MesMes(string pivot, string contaI, string contaF, string perInicial, string perFinal, string idUnidade, string qualData, string rateio, string pacote, string tipo, bool acumulado = false, string idMoeda = "0")
         {
             String sql = @"               
  
@@ -431,8 +438,8 @@
                          @PACOTE = " + numeroSql(pacote) + @",
                          @QUALDATA = " + numeroSql(qualData) + @",
                          @COMQUEBRAPACOTE = 0,
-                         @ACUMULADO = 0,
-                         @IDMOEDA = 0,
+                         @ACUMULADO = " + (acumulado ? "1" : "0") + @",
+                         @IDMOEDA = " + moedaSql(idMoeda) + @",
                          @RATEIO = " + numeroSql(rateio) + @",
                          @TIPO = N'" + textoSql(tipo) + @"',
                          @PIVOT = N'" + textoSql(pivot) + @"'
@@ -679,6 +686,21 @@
         }
 
         /// <summary>
+        /// Shapes the currency id of the balance reports: null or blank means no currency was
+        /// chosen and becomes 0, the value the reports send by default. Anything else goes through
+        /// numeroSql, so " 2 " becomes 2 and non-numeric text becomes the literal NULL, as with
+        /// the other numeric filters.
+        /// </summary>
+        private static String moedaSql(String idMoeda)
+        {
+            if (String.IsNullOrWhiteSpace(idMoeda))
+            {
+                return "0";
+            }
+            return numeroSql(idMoeda);
+        }
+
+        /// <summary>
         /// Keeps only digits, commas, minus signs and whitespace, dropping everything else instead
         /// of rejecting it: "12, 15;x" becomes "12, 15", and null becomes empty.
         /// </summary>
